The letter search always returns every letter the stored procedure reports, including letters whose count is zero. A letter navigation bar that shows only clickable letters must filter these out itself. Callers should be able to ask for only letters that have matching events, while existing callers see no change.

The reading loop in SearchEventsByLetter turns every row of the first result set into a SearchLetter, taking StartsWith and Count as they come back. It never looks at the count. When an Alphabet is passed, the procedure probably returns one row per letter, so letters with no events come through with a Count of 0. Any caller building a letter bar from this list then has to drop those entries. That check belongs next to the row reading, where Count is already converted.

I can't add a field to Params_SearchEvents from here, and that class is shared with other searches anyway. So I add an optional boolean to the method signature, skipEmptyLetters, defaulting to false. The one known caller in the controller passes two arguments, so it still compiles and still gets every row. Filtering in SQL would be cleaner in theory, but it would mean changing the procedure's contract. A client-side skip changes no parameter the database relies on.

In the loop I convert Count into a local first, skip the row when the option is on and the count is zero or less, and otherwise add the entry using that local. Reading Count before StartsWith does not matter because the reader is opened without sequential access. A DBNull Count still throws in Convert.ToInt32 and still ends the loop through the catch, so the existing comment stays true and moves with the conversion. Debug mode and the error path are untouched: both still return an empty or partial list. The doc comment gains a param entry for the new argument.

Take rows (A,3), (B,0), (C,1). Today, and with the default false, the result has three entries A, B and C. With skipEmptyLetters true it has two, A with 3 and C with 1. A test should pin down both cases and check that order is kept. It should also check that a negative count is skipped as well when the option is on.

@@ -23,7 +23,10 @@
         /// Builds the parameter list from p_ifld, then reads one result set of letter/count pairs;
         /// the result is never null.
         /// </summary>
-        public static List<SearchLetter> SearchEventsByLetter(NewsDataController.Params_SearchEvents p_ifld, PortalSettings portalSettings)
+        /// <param name="skipEmptyLetters">
+        /// When true, letters whose Count is zero or less are left out of the result.
+        /// </param>
+        public static List<SearchLetter> SearchEventsByLetter(NewsDataController.Params_SearchEvents p_ifld, PortalSettings portalSettings, bool skipEmptyLetters = false)
         {
             // Created outside the try so the method can return it even after an exception, holding
             // any rows added before the failure.
@@ -173,10 +176,17 @@
                                         // loop through the catch and leaves only the rows read so
                                         // far, while Convert.ToString turns a DBNull StartsWith
                                         // into an empty string.
+                                        int count = Convert.ToInt32(oReader["Count"]);
+
+                                        // Letters without matching events are dropped only when
+                                        // the caller asks for them to be skipped.
+                                        if (skipEmptyLetters && count <= 0)
+                                            continue;
+
                                         result.Add(new SearchLetter()
                                         {
                                             StartsWith = Convert.ToString(oReader["StartsWith"]),
-                                            Count = Convert.ToInt32(oReader["Count"])
+                                            Count = count
                                         });
                                     }
                                 }
